The cash-flow header, layout and edit handlers spell every column name as a quoted string four times: twice in the schema and once each in the output and input switches. Nothing ties these spellings to each other or to the entity property they stand for. A single wrong letter still compiles, and then the column is written as null or silently skipped when read. We want a misspelt column name in any of the three handlers to fail at build time. Column names, their order and types, and all values read or written today must stay exactly as they are.

Each of the three handlers carries the same knowledge in three parallel lists. SetTextFileSchema declares a column, GetTargetItemValue picks the property to write for it, and SetValueToEntity picks the property to fill from it. What joins the lists is a quoted string, and it appears four times per column, because the schema line gives it once as the item name and again as Symbol. With five header columns, nine layout columns and seven edit columns, that is 84 literals that have to agree by eye.

The summary above the header's schema method already admits the weakness. It says the names must match the case labels because a name with no matching case yields null on output and is ignored on input. That is a rule held up by a comment only. The compiler sees unrelated strings and accepts any of them.

A concrete slip shows the cost. Suppose the header's output label were typed "TitleSetID" while the schema still says "TitleSetId". For an entity whose TitleSetId is 7, the switch finds no case, control reaches the final return, and the handler gives null instead of 7. On the input side the same slip leaves TitleSetId at whatever the entity held before, with no exception, since that switch has no default branch.

Every one of these strings is identical to the name of the property used beside it. "CashFlowLayoutId" sits next to targetData.CashFlowLayoutId, "InsertPositionCode" next to targetEntity.InsertPositionCode, and so on for all 21 columns. So the literals are property names written the old way, and the nameof operator says the same thing directly. With it, the slip above becomes nameof(BECashFlowHeader.TitleSetID), which does not build unless such a member exists.

nameof is a compile-time constant, so it is legal both as a case label and as a constructor argument. It yields only the last identifier, so nameof(BECashFlowLayout.OrderNumber) is "OrderNumber", without the type name in front. The switches therefore compare against the same strings as today, and the schema receives the same item names and symbols.

I have to convert all three lists in a handler together. If only the case labels used nameof, a later rename of a property would move the labels while the schema literal stayed behind, and the column would quietly fall through to null. That would be worse than the present state, where a rename leaves all the literals agreeing. With the schema on nameof as well, both sides move together.

The other side of that choice deserves a plain statement. After this, renaming an entity property also renames the schema item and its Symbol. If those names end up in the text files, which is probable but has to be checked in the base class, such a rename could affect files that already exist. I put that consequence into the header's summary, so that whoever renames a property knows to look. The old wording about matching labels is folded into the same comment.

I considered a private string constant per column instead. That would keep column names independent of property names, but it adds 21 more declarations whose text is still typed by hand, and nothing would check a constant against the property it is meant for. Since each name already equals its property, nameof gives the stronger check with less to maintain.

A larger step would be one table per handler, pairing each name with a getter and a setter, so that the parallel lists disappear. That is attractive, but it replaces the way these overrides work and needs new types or delegates. The problem here is the unchecked spelling, and I can solve that while keeping each method's shape and its line per column, which also makes the result easy to review.

I write the type-qualified form everywhere, for instance nameof(BECashFlowEdit.EditItemType), rather than going through targetData in one method and targetEntity in another. SetTextFileSchema has no entity at hand, so it needs the type name anyway, and using one spelling in all three methods means a text search finds every use of a column. The schema lines become longer, which I accept because each column still sits on one line.

The layout and edit handlers also gain some readability. Both have a column called ItemName, and both switch on schema.ItemName when writing. A bare case "ItemName" inside that switch is easy to misread as something about the schema. As nameof(BECashFlowLayout.ItemName) it is plainly the entity's own item name, and the same holds for the edit entity.

Conversions stay where they are. For a layout column DisplayItemType with the text "2", the present line parses 2 and casts it to FundsDisplayItemType; the new line does exactly the same under a label that evaluates to the same string. Writing that entity back still returns (int)targetData.DisplayItemType, which is 2. Blank or non-numeric text still makes int.Parse throw FormatException, as the comment in the header handler says.

Nothing changes for the code that builds these handlers: it constructs the three of them without arguments and adds them to CoreList, and neither the class names nor their construction are touched. The one requirement is a compiler that knows nameof, which means C# 6 or later. That is probably given for this project, but the language version setting is worth a glance before merging.

A test should pin the names rather than the mechanism. For each handler it should compare the schema's item names and symbols, in order, with a literal list such as Id, Name, TitleSetId, Pattern, Version for the header, so that a property rename that moves a column is noticed. A round trip that fills every property with a distinct value, writes it and reads it back would then show that no two columns are crossed.

@@ -27,31 +27,32 @@
         }
         
         /// <summary>
-        /// Item names must match the case labels in GetTargetItemValue and SetValueToEntity,
-        /// because a name with no matching case yields null on output and is ignored on input.
+        /// Item names and the case labels in GetTargetItemValue and SetValueToEntity all come from
+        /// the entity's property names, because a name with no matching case yields null on output and
+        /// is ignored on input. Renaming a property therefore also renames its schema item and Symbol.
         /// </summary>
         protected override void SetTextFileSchema()
         {
-            SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowHeader.Id), TextItemType.Integer) { Symbol = nameof(BECashFlowHeader.Id) });
             // Name is the only text column of the header; TrimStartSpace is turned off for it, and
             // SetValueToEntity trims only its end.
-            SchemaList.Add(new TextItemSchema("Name", TextItemType.FixedString) { Symbol = "Name", TrimStartSpace = false });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowHeader.Name), TextItemType.FixedString) { Symbol = nameof(BECashFlowHeader.Name), TrimStartSpace = false });
             //業務的なカラム移行対象
-            SchemaList.Add(new TextItemSchema("TitleSetId", TextItemType.Integer) { Symbol = "TitleSetId" });
-            SchemaList.Add(new TextItemSchema("Pattern", TextItemType.Integer) { Symbol = "Pattern" });
-            SchemaList.Add(new TextItemSchema("Version", TextItemType.Integer) { Symbol = "Version" });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowHeader.TitleSetId), TextItemType.Integer) { Symbol = nameof(BECashFlowHeader.TitleSetId) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowHeader.Pattern), TextItemType.Integer) { Symbol = nameof(BECashFlowHeader.Pattern) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowHeader.Version), TextItemType.Integer) { Symbol = nameof(BECashFlowHeader.Version) });
         }
 
         protected override object GetTargetItemValue(TextItemSchema schema, BECashFlowHeader targetData)
         {
             switch (schema.ItemName)
             {
-                case "Id": return targetData.Id;
-                case "Name": return targetData.Name;
+                case nameof(BECashFlowHeader.Id): return targetData.Id;
+                case nameof(BECashFlowHeader.Name): return targetData.Name;
                 //業務的なカラム移行対象
-                case "TitleSetId": return targetData.TitleSetId;
-                case "Pattern": return targetData.Pattern;
-                case "Version": return targetData.Version;
+                case nameof(BECashFlowHeader.TitleSetId): return targetData.TitleSetId;
+                case nameof(BECashFlowHeader.Pattern): return targetData.Pattern;
+                case nameof(BECashFlowHeader.Version): return targetData.Version;
             }
             // Reached only for an item name with no case above.
             return null;
@@ -78,12 +79,12 @@
             {
                 // int.Parse throws FormatException for a blank or non-numeric field and
                 // OverflowException for a value outside the int range.
-                case "Id": targetEntity.Id = int.Parse(rtrimChars); break;
-                case "Name": targetEntity.Name = rtrimChars; break;
+                case nameof(BECashFlowHeader.Id): targetEntity.Id = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowHeader.Name): targetEntity.Name = rtrimChars; break;
                 //業務的なカラム移行対象
-                case "TitleSetId": targetEntity.TitleSetId = int.Parse(rtrimChars); break;
-                case "Pattern": targetEntity.Pattern = int.Parse(rtrimChars); break;
-                case "Version": targetEntity.Version = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowHeader.TitleSetId): targetEntity.TitleSetId = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowHeader.Pattern): targetEntity.Pattern = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowHeader.Version): targetEntity.Version = int.Parse(rtrimChars); break;
             }
         }
 
@@ -116,32 +117,32 @@
 
         protected override void SetTextFileSchema()
         {
-            SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-            SchemaList.Add(new TextItemSchema("CashFlowHeaderId", TextItemType.Integer) { Symbol = "CashFlowHeaderId" });
-            SchemaList.Add(new TextItemSchema("OrderNumber", TextItemType.Integer) { Symbol = "OrderNumber" });
-            SchemaList.Add(new TextItemSchema("AttributeType", TextItemType.Integer) { Symbol = "AttributeType" });
-            SchemaList.Add(new TextItemSchema("DisplayItemType", TextItemType.Integer) { Symbol = "DisplayItemType" });
-            SchemaList.Add(new TextItemSchema("ItemName", TextItemType.FixedString) { Symbol = "ItemName", TrimStartSpace = false });
-            SchemaList.Add(new TextItemSchema("Indent", TextItemType.Integer) { Symbol = "Indent" });
-            SchemaList.Add(new TextItemSchema("Pattern", TextItemType.Integer) { Symbol = "Pattern" });
-            SchemaList.Add(new TextItemSchema("Version", TextItemType.Integer) { Symbol = "Version" });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.Id), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.Id) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.CashFlowHeaderId), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.CashFlowHeaderId) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.OrderNumber), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.OrderNumber) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.AttributeType), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.AttributeType) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.DisplayItemType), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.DisplayItemType) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.ItemName), TextItemType.FixedString) { Symbol = nameof(BECashFlowLayout.ItemName), TrimStartSpace = false });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.Indent), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.Indent) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.Pattern), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.Pattern) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowLayout.Version), TextItemType.Integer) { Symbol = nameof(BECashFlowLayout.Version) });
         }
 
         protected override object GetTargetItemValue(TextItemSchema schema, BECashFlowLayout targetData)
         {
             switch (schema.ItemName)
             {
-                case "Id": return targetData.Id;
-                case "CashFlowHeaderId": return targetData.CashFlowHeaderId;
-                case "OrderNumber": return targetData.OrderNumber;
+                case nameof(BECashFlowLayout.Id): return targetData.Id;
+                case nameof(BECashFlowLayout.CashFlowHeaderId): return targetData.CashFlowHeaderId;
+                case nameof(BECashFlowLayout.OrderNumber): return targetData.OrderNumber;
                 // Enum properties are written as their integer values to fit the Integer schema
                 // type, and SetValueToEntity casts them back.
-                case "AttributeType": return (int)targetData.AttributeType;
-                case "DisplayItemType": return (int)targetData.DisplayItemType;
-                case "ItemName": return targetData.ItemName;
-                case "Indent": return (int)targetData.Indent;
-                case "Pattern": return targetData.Pattern;
-                case "Version": return targetData.Version;
+                case nameof(BECashFlowLayout.AttributeType): return (int)targetData.AttributeType;
+                case nameof(BECashFlowLayout.DisplayItemType): return (int)targetData.DisplayItemType;
+                case nameof(BECashFlowLayout.ItemName): return targetData.ItemName;
+                case nameof(BECashFlowLayout.Indent): return (int)targetData.Indent;
+                case nameof(BECashFlowLayout.Pattern): return targetData.Pattern;
+                case nameof(BECashFlowLayout.Version): return targetData.Version;
             }
             return null;
         }
@@ -159,17 +160,17 @@
             string itemName = textItem.Schema.ItemName;
             switch (itemName)
             {
-                case "Id": targetEntity.Id = int.Parse(rtrimChars); break;
-                case "CashFlowHeaderId": targetEntity.CashFlowHeaderId = int.Parse(rtrimChars); break;
-                case "OrderNumber": targetEntity.OrderNumber = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.Id): targetEntity.Id = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.CashFlowHeaderId): targetEntity.CashFlowHeaderId = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.OrderNumber): targetEntity.OrderNumber = int.Parse(rtrimChars); break;
                 // The enum casts accept any int, including one with no named member, so for
                 // example a field of "99" is stored unchecked.
-                case "AttributeType": targetEntity.AttributeType = (CfAttributeType)int.Parse(rtrimChars); break;
-                case "DisplayItemType": targetEntity.DisplayItemType = (FundsDisplayItemType)int.Parse(rtrimChars); break;
-                case "ItemName": targetEntity.ItemName = rtrimChars; break;
-                case "Indent": targetEntity.Indent = (IndentCount)int.Parse(rtrimChars); break;
-                case "Pattern": targetEntity.Pattern = int.Parse(rtrimChars); break;
-                case "Version": targetEntity.Version = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.AttributeType): targetEntity.AttributeType = (CfAttributeType)int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.DisplayItemType): targetEntity.DisplayItemType = (FundsDisplayItemType)int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.ItemName): targetEntity.ItemName = rtrimChars; break;
+                case nameof(BECashFlowLayout.Indent): targetEntity.Indent = (IndentCount)int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.Pattern): targetEntity.Pattern = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowLayout.Version): targetEntity.Version = int.Parse(rtrimChars); break;
             }
         }
 
@@ -196,28 +197,28 @@
 
         protected override void SetTextFileSchema()
         {
-            SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-            SchemaList.Add(new TextItemSchema("CashFlowHeaderId", TextItemType.Integer) { Symbol = "CashFlowHeaderId" });
-            SchemaList.Add(new TextItemSchema("CashFlowLayoutId", TextItemType.Integer) { Symbol = "CashFlowLayoutId" });
-            SchemaList.Add(new TextItemSchema("OrderNumber", TextItemType.Integer) { Symbol = "OrderNumber" });
-            SchemaList.Add(new TextItemSchema("EditItemType", TextItemType.Integer) { Symbol = "EditItemType" });
-            SchemaList.Add(new TextItemSchema("ItemName", TextItemType.FixedString) { Symbol = "ItemName", TrimStartSpace = false });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.Id), TextItemType.Integer) { Symbol = nameof(BECashFlowEdit.Id) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.CashFlowHeaderId), TextItemType.Integer) { Symbol = nameof(BECashFlowEdit.CashFlowHeaderId) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.CashFlowLayoutId), TextItemType.Integer) { Symbol = nameof(BECashFlowEdit.CashFlowLayoutId) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.OrderNumber), TextItemType.Integer) { Symbol = nameof(BECashFlowEdit.OrderNumber) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.EditItemType), TextItemType.Integer) { Symbol = nameof(BECashFlowEdit.EditItemType) });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.ItemName), TextItemType.FixedString) { Symbol = nameof(BECashFlowEdit.ItemName), TrimStartSpace = false });
             // InsertPositionCode is kept as text, unlike the id and order columns, so it is only
             // right-trimmed and never parsed as a number.
-            SchemaList.Add(new TextItemSchema("InsertPositionCode", TextItemType.FixedString) { Symbol = "InsertPositionCode", TrimStartSpace = false });
+            SchemaList.Add(new TextItemSchema(nameof(BECashFlowEdit.InsertPositionCode), TextItemType.FixedString) { Symbol = nameof(BECashFlowEdit.InsertPositionCode), TrimStartSpace = false });
         }
 
         protected override object GetTargetItemValue(TextItemSchema schema, BECashFlowEdit targetData)
         {
             switch (schema.ItemName)
             {
-                case "Id": return targetData.Id;
-                case "CashFlowHeaderId": return targetData.CashFlowHeaderId;
-                case "CashFlowLayoutId": return targetData.CashFlowLayoutId;
-                case "OrderNumber": return targetData.OrderNumber;
-                case "EditItemType": return (int)targetData.EditItemType;
-                case "ItemName": return targetData.ItemName;
-                case "InsertPositionCode": return targetData.InsertPositionCode;
+                case nameof(BECashFlowEdit.Id): return targetData.Id;
+                case nameof(BECashFlowEdit.CashFlowHeaderId): return targetData.CashFlowHeaderId;
+                case nameof(BECashFlowEdit.CashFlowLayoutId): return targetData.CashFlowLayoutId;
+                case nameof(BECashFlowEdit.OrderNumber): return targetData.OrderNumber;
+                case nameof(BECashFlowEdit.EditItemType): return (int)targetData.EditItemType;
+                case nameof(BECashFlowEdit.ItemName): return targetData.ItemName;
+                case nameof(BECashFlowEdit.InsertPositionCode): return targetData.InsertPositionCode;
             }
             return null;
         }
@@ -236,15 +237,15 @@
             string itemName = textItem.Schema.ItemName;
             switch (itemName)
             {
-                case "Id": targetEntity.Id = int.Parse(rtrimChars); break;
-                case "CashFlowHeaderId": targetEntity.CashFlowHeaderId = int.Parse(rtrimChars); break;
-                case "CashFlowLayoutId": targetEntity.CashFlowLayoutId = int.Parse(rtrimChars); break;
-                case "OrderNumber": targetEntity.OrderNumber = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowEdit.Id): targetEntity.Id = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowEdit.CashFlowHeaderId): targetEntity.CashFlowHeaderId = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowEdit.CashFlowLayoutId): targetEntity.CashFlowLayoutId = int.Parse(rtrimChars); break;
+                case nameof(BECashFlowEdit.OrderNumber): targetEntity.OrderNumber = int.Parse(rtrimChars); break;
                 // EditItemType is the only enum column here, written as int by GetTargetItemValue
                 // and cast back without a range check.
-                case "EditItemType": targetEntity.EditItemType = (CfEditItemType)int.Parse(rtrimChars); break;
-                case "ItemName": targetEntity.ItemName = rtrimChars; break;
-                case "InsertPositionCode": targetEntity.InsertPositionCode = rtrimChars; break;
+                case nameof(BECashFlowEdit.EditItemType): targetEntity.EditItemType = (CfEditItemType)int.Parse(rtrimChars); break;
+                case nameof(BECashFlowEdit.ItemName): targetEntity.ItemName = rtrimChars; break;
+                case nameof(BECashFlowEdit.InsertPositionCode): targetEntity.InsertPositionCode = rtrimChars; break;
             }
         }
 
